With LoadOnAction set, every arrow key press in the grid loads the data of the row it lands on. Somebody who holds Down to reach a row further on triggers a full load for each row passed, although only the last one matters, and the grid lags behind the keyboard when a load is slow. A grid should be able to ask, in milliseconds, for the load to wait until the arrow keys rest. The highlighted row must still follow each key press, clicks must still load at once, and grids that do not ask must behave as today.

OnKeyDown lets the base handler move the active row and then, for Up, Down, Left and Right, passes ActiveRow to LoadAction. LoadAction returns if LoadOnAction is off; otherwise it activates the row, selects it and calls LoadDataOnAction straight away. Windows repeats KeyDown while a key is held, so the number of loads equals the number of repeats. LoadDataOnAction is virtual and empty here; what an override costs is outside this code, but it probably queries for details, and it runs on the UI thread inside the key handler.

Activation and selection are cheap and have to follow each key press, or the grid feels dead. Only the LoadDataOnAction call is worth postponing. So the split belongs inside LoadAction, after row.Selected is set, and not in OnKeyDown around the whole call. I give LoadAction a second parameter for the delay: the key path passes the new LoadDelay field, the mouse path passes 0. A click is a deliberate choice of one row, and there is nothing to collapse.

LoadDelay is a public int field beside LoadOnAction, in the same style, and it starts at 0. Several grid classes derive from this one and dialogs create it directly, so the default has to keep the immediate call. A delay of 0 or less takes the old branch and never creates a timer. Loading on KeyUp instead would need no number, but it would change every grid with LoadOnAction, and quick single taps would still load once each.

The timer is System.Windows.Forms.Timer, because its Tick arrives on the UI thread, where overrides already run today. It is created on first need and restarted by each further arrow key. Take LoadDelay at 300 and Down held so that five KeyDown events arrive 30 ms apart, each landing on a row. The present lines call LoadDataOnAction five times. The new ones move and select five times and call it once, about 300 ms after the fifth event. With LoadDelay at 0 the same input still gives five calls.

A postponed load can go stale, so each action that passes the LoadOnAction check first stops the timer, even when the row turns out to be null. If Down is pressed and another row is left-clicked 100 ms later, the click cancels the waiting load and loads its own row immediately. Without that stop the clicked row would be loaded a second time when the timer ran out.

During the wait the grid may also be filled again, lose its active row, or have LoadOnAction switched off. I therefore check all of this when the load is due and not only when it is scheduled: LoadOnAction must still be on, and ActiveRow must exist and be selected. The selection check matters because LoadAction has always selected the row before loading, so an override may well read the selected rows. If the active row has moved to another selected row in the meantime, that row is the right one to load.

Two situations should not wait for the timer. Enter is turned into a double click at the top of OnKeyDown, and the double click handler may rely on the details of the current row. Down followed quickly by Enter would then act on details of the previous row. So Enter first runs whatever load is waiting. The same goes for leaving the grid: somebody who tabs into a detail field must not have it overwritten a moment later, so OnLeave runs the waiting load before the base handler. Both use the same method as the tick, and it does nothing when no load is waiting.

That method stops the timer before it calls LoadDataOnAction. A Forms timer keeps ticking until it is stopped, and an override that opens a message box pumps messages, so a later stop could let a second load start inside the first.

The timer also needs an end. A dialog can be closed within the delay, and a tick after that would load into a disposed form. Dispose therefore disposes the timer and sets the field to null before it calls the base, so a Leave raised during teardown finds nothing waiting. The summary of LoadDataOnAction says the row has just become active, which is no longer always so; it should speak of the active row, and the file header should mention the delay.

A test needs a subclass that counts LoadDataOnAction calls. It should pin down one call per arrow key at 0, one call after a burst at a positive delay with the selection following every key, and one immediate call for a click during the wait. Enter and leaving the grid should each give exactly one call with no later repeat, and disposing during the wait should give none.

@@ -5,7 +5,7 @@
  * setup aligns and auto-sizes every visible band-0 column and activates the first visible row. The
  * wheel scrolls only while MainApp.ScrollControl points at this grid, which mouse enter and leave
  * maintain. With LoadOnAction set, mouse clicks and arrow keys activate and select the row and
- * then call the overridable LoadDataOnAction.
+ * then call the overridable LoadDataOnAction; LoadDelay can postpone that call for arrow keys.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,14 @@
 		public IWin32Window Owner;
 		public bool EditMode = false;
 		public bool LoadOnAction = false;
+		/// <summary>
+		/// Milliseconds the arrow keys must rest before LoadDataOnAction is called; 0 calls it on
+		/// every key press. Mouse clicks always load at once.
+		/// </summary>
+		public int LoadDelay = 0;
+
+		// Runs while a load is waiting; created on first use.
+		private System.Windows.Forms.Timer LoadTimer = null;
 
         public bool EnterIsDoubleClick = true;
 
@@ -147,6 +155,10 @@
         #region OnKeyDown
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // The double click must find the data of the current row loaded.
+            if (e.KeyCode == Keys.Return)
+                RunPendingLoad();
+
             // Enter is turned into a double click before base key handling runs.
             if((e.KeyCode == Keys.Return && this.EnterIsDoubleClick)
                || (e.KeyCode == Keys.Return && this.EnterIsDoubleClick))
@@ -157,7 +169,29 @@
             // Runs after the base handler, so LoadAction receives the row that the arrow key moved
             // to.
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Right || e.KeyCode == Keys.Left)
-                LoadAction(this.ActiveRow);
+                LoadAction(this.ActiveRow, this.LoadDelay);
+        }
+        #endregion
+
+        #region OnLeave
+        protected override void OnLeave(EventArgs e)
+        {
+            // Load now, so that nothing is overwritten once the user works in another control.
+            RunPendingLoad();
+            base.OnLeave(e);
+        }
+        #endregion
+
+        #region Dispose
+        protected override void Dispose(bool disposing)
+        {
+            // A waiting load is dropped together with the grid.
+            if (disposing && LoadTimer != null)
+            {
+                LoadTimer.Dispose();
+                LoadTimer = null;
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -186,17 +220,21 @@
 
 			// Middle and other buttons select through the base handler but trigger no load.
 			if (e.Button==MouseButtons.Left || e.Button == MouseButtons.Right)
-				LoadAction(row);
+				LoadAction(row, 0);
 		}
 		#endregion
 
 		#region LoadAction
-		private void LoadAction(UltraGridRow row)
+		private void LoadAction(UltraGridRow row, int delay)
 		{
             // Without LoadOnAction, clicks and arrow keys never change activation or selection
             // here.
             if (!LoadOnAction)
                 return;
+
+			// A new action replaces a load that is still waiting.
+			if (LoadTimer != null)
+				LoadTimer.Stop();
 
 			if (row != null)
 			{
@@ -205,13 +243,41 @@
 				row.Selected = true;
 
 				//Daten laden
+				if (delay > 0)
+				{
+					if (LoadTimer == null)
+					{
+						LoadTimer = new System.Windows.Forms.Timer();
+						LoadTimer.Tick += new EventHandler(LoadTimer_Tick);
+					}
+					LoadTimer.Interval = delay;
+					LoadTimer.Start();
+				}
+				else
+					LoadDataOnAction();
+			}
+		}
+
+		private void LoadTimer_Tick(object sender, EventArgs e)
+		{
+			RunPendingLoad();
+		}
+
+		private void RunPendingLoad()
+		{
+			if (LoadTimer == null || !LoadTimer.Enabled)
+				return;
+
+			// Stopped first, so that a load which opens a dialog is not started twice.
+			LoadTimer.Stop();
+
+			// Rows and LoadOnAction may have changed during the wait.
+			if (LoadOnAction && this.ActiveRow != null && this.ActiveRow.Selected)
 				LoadDataOnAction();
-			}
 		}
 
 		/// <summary>
-		/// Does nothing by default; subclasses override it to load data for the row that has just
-		/// become active.
+		/// Does nothing by default; subclasses override it to load data for the active row.
 		/// </summary>
 		public virtual void LoadDataOnAction()
 		{
